Several members of User spell out the same logic more than once, so any change has to be repeated by hand in each copy.

- Login and LoginPrefix each test separately whether the identifier carries a "1:"-style prefix.
- The ToString(InfoStrings) formats repeat the same name-and-service and service-and-username pieces across six cases.
- The two-argument constructor duplicates the identifier check and nickname fallback of the three-argument one.

Each piece of logic should live in one place. Every format string, exception and property value must stay exactly as it is today.

The User class builds its display and identity strings from a few building blocks, but those blocks are written out again wherever they are needed.

Login and LoginPrefix both start with the same test, FIdentifier.Contains(':'), written with a negation, and then pick a side of the colon. ToString(InfoStrings) has six cases that start with the same fragments. Four of them concatenate CustomName, Properties.Resources.S_s, a space and ServiceConfig.ToString(). Two begin with ServiceConfig.ToString(), a space and Username. The two-argument constructor repeats, line for line, the empty-identifier check and the nickname fallback of the three-argument constructor. The only difference is that the three-argument one also assigns FInfo.

For the colon test I add a small private HasLoginPrefix property and have both getters read it, without the negation. An identifier of "1:john" still gives Login "john" and LoginPrefix "1". A bare "john" still gives Login "john" and LoginPrefix "". I keep it private, not protected. LoginPrefix is virtual, but subclasses that override it can still test the identifier themselves, and I don't want to widen the class surface for a refactor. The call stays Contains(':') exactly as before, so the same overload is used.

For the format strings, the natural shortcut would be to compute ServiceConfig.ToString() once into a local at the top of the method. That would change behaviour. The default case and NameStatus never touch ServiceConfig, so with a null ServiceConfig they currently return normally, and they would start to throw. The comment above the switch says exactly which formats throw, and that has to stay true. So I put the shared pieces into two private methods, NameAndService and ServiceAndUsername. They are only evaluated inside the cases that already needed them.

Evaluation order is unchanged. C# evaluates concatenation operands left to right, so NameServiceStatus still reads CustomName, then the resource string, then ServiceConfig.ToString(), and only then Status.Sign. A user with a null ServiceConfig and a null Status still fails on ServiceConfig first, as today. For a user whose CustomName is "John" and whose identifier is "1:john", NameServiceLogin still produces "John", then the resource suffix, a space, the service text, ": " and "john". ServiceUsernameStatus still yields the service text, a space, the username, " - " and the status sign. EmailLike stays as it is because it transforms the service text with Replace, so it does not share a prefix with the others.

For the constructors, I make the two-argument one chain to the three-argument one, passing a fresh UserInfo. The field initializer already gives every User a new UserInfo. Passing a new instance through the chain therefore leaves a freshly created, empty UserInfo in FInfo, as before. The exception text "Identifier of the user cannot be empty." now comes from the single remaining copy and is unchanged. Subclasses such as Account and Contact probably call these constructors through base(...), and they keep working because the signatures are untouched.

I leave the single-string constructor alone. Its empty check throws a different message ("Unable to create user object from empty info."), and it fills FCustomName from the text before the last space. Folding it into the chain would either change its exception text or need extra parameters that obscure more than they save. Callers that build users from participant lists rely on that exact behaviour.

A test should pin down several things:
- Login and LoginPrefix for identifiers with and without a colon.
- Every InfoStrings case for a user with a ServiceConfig and Status set, compared against the strings produced today.
- That the default case and NameStatus still work when ServiceConfig is null, while the NameService formats still throw.
- That new User(id, null) still gets Username as its nickname and a non-null Info.

@@ -67,7 +67,11 @@
 		}
 
 		public string Login
-		{ get { return !FIdentifier.Contains(':') ? FIdentifier : FIdentifier.SubstrAfter(":"); } }
+		{ get { return HasLoginPrefix ? FIdentifier.SubstrAfter(":") : FIdentifier; } }
+
+		// True when the identifier carries a "1:"-like prefix before the login.
+		private bool HasLoginPrefix
+		{ get { return FIdentifier.Contains(':'); } }
 
 		public string Username
 		{ get { return GetUsername(Login); } }
@@ -102,7 +106,7 @@
 
 		// Login prefix is like "1:" service or "2:" transport types.
 		public virtual string LoginPrefix
-		{ get { return !FIdentifier.Contains(':') ? "" : FIdentifier.SubstrBefore(":"); } }
+		{ get { return HasLoginPrefix ? FIdentifier.SubstrBefore(":") : ""; } }
 
 		public virtual Status Status { get; set; }
 
@@ -140,20 +144,28 @@
 				case InfoStrings.NameStatus:
 					return CustomName + " " + Status.Sign;
 				case InfoStrings.NameService:
-					return CustomName + Properties.Resources.S_s + " " + ServiceConfig.ToString();
+					return NameAndService();
 				case InfoStrings.ServiceUsername:
-					return ServiceConfig.ToString() + " " + Username;
+					return ServiceAndUsername();
 				case InfoStrings.ServiceUsernameStatus:
-					return ServiceConfig.ToString() + " " + Username + " - " + Status.Sign;
+					return ServiceAndUsername() + " - " + Status.Sign;
 				case InfoStrings.NameServiceLogin:
-					return CustomName + Properties.Resources.S_s + " " + ServiceConfig.ToString() + ": " + Login;
+					return NameAndService() + ": " + Login;
 				case InfoStrings.NameServiceStatus:
-					return CustomName + Properties.Resources.S_s + " " + ServiceConfig.ToString() + " - " + Status.Sign;
+					return NameAndService() + " - " + Status.Sign;
 				case InfoStrings.NameServiceFullStatus:
-					return CustomName + Properties.Resources.S_s + " " + ServiceConfig.ToString() + " - " + Status.ToLongString();
+					return NameAndService() + " - " + Status.ToLongString();
 			}
 			return CustomName;
 		}
+
+		// Common start of the NameService* formats; throws if ServiceConfig is null.
+		private string NameAndService()
+		{ return CustomName + Properties.Resources.S_s + " " + ServiceConfig.ToString(); }
+
+		// Common start of the ServiceUsername* formats; throws if ServiceConfig is null.
+		private string ServiceAndUsername()
+		{ return ServiceConfig.ToString() + " " + Username; }
 
 		// Special constructor for parsing config [name] format.
 		public User(string info)
@@ -183,12 +195,8 @@
 		protected internal string FCustomName;
 
 		public User(string identifier, string nick)
-		{
-			if (string.IsNullOrEmpty(identifier))
-				throw new Exception("Identifier of the user cannot be empty.");
-
-			FIdentifier = identifier;
-			FNickname = string.IsNullOrEmpty(nick) ? Username : nick;
+			: this(identifier, nick, new UserInfo())
+		{
 		}
 
 		public User(string identifier, string nick, UserInfo info)
